The spherical conversions always measure from the coordinate origin. A scanner, antenna or sphere that sits anywhere else in the chart cannot be converted directly: callers must shift every resulting point, including each element of an array or grid, and must shift points back before asking for their spherical form. It should be possible to give a centre point when converting in either direction, for single points, arrays and grids alike, so that distance, heading and elevation are taken relative to that centre. Conversions called without a centre must keep working as they do now.

The header states the model this class works with: a spherical point is a distance, a heading angle in the X–Z plane and an elevation above that plane, with Y as the vertical axis. None of the current signatures says where the distance is measured from. The array and grid overloads take only sphericalPoints, and they call the single-point ToCartesian with no further argument, so the reference point is always the coordinate origin.

That suits a single sphere drawn around zero. It does not suit measurements taken from a position in the scene. Spherical data usually comes from an instrument, and an instrument has a location. With the present overloads a caller gets a correctly shaped result in the wrong place, then has to walk the containers and add an offset to each coordinate. For the grid that means a nested walk over a SurfacePointMatrix straight after this class has finished its own nested walk to build it.

An upward measurement shows the gap. Take distance 2 and elevation 90, seen from an instrument at (10, 5, -3). Today the conversion gives (0, 2, 0), up to rounding, and nothing in the call can say otherwise. With a centre passed, the same input gives (10, 7, -3), which is two units above the instrument. The offset is a plain addition in Cartesian space, so it belongs after the trigonometry and leaves the trigonometry itself alone.

The reverse direction needs the same option, or the pair stops being inverses once a centre is involved. Converting (10, 7, -3) back today gives a distance of about 12.57, the length from the origin. With the centre (10, 5, -3) the point becomes (0, 2, 0) before conversion, so the distance is 2 and the elevation is 90 again. Subtracting first and handing the difference to the existing ToSpherical keeps the quadrant correction and the final % 360 in one place, so the documented ranges hold for the relative result too.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and the default for a PointDouble3D would have to be spelled as default or null depending on what kind of type it is. Separate overloads leave every present signature in place and let the centred version read naturally at the call site. A separate translation helper for point containers is another possibility, but it would still make callers do two passes, and it would not help the reverse conversion.

For the array and grid I want only one loop each. The existing signatures therefore become short forwards to the centred versions, passing a new PointDouble3D as the centre, and the loops hand the centre on to the single-point call. The alternative, a second copy of each loop, would leave two places filling SurfacePoint and SeriesPoint3D containers that could drift apart. Input order and the handling of empty input come from the loops, which keep their structure.

The forward relies on a freshly constructed PointDouble3D being (0, 0, 0). That is almost certainly so for a plain coordinate holder, but it deserves a check. Adding zero leaves ordinary values unchanged. The one trace it can leave is that a negative zero coordinate in an array or grid result becomes positive zero. The two compare equal and plot at the same position, so I accept that in exchange for the single loop. The single-point conversion without a centre is not routed this way and is unaffected even in that respect.

I also avoid changing the caller's input. In the centred ToSpherical I fill a separate relative point instead of subtracting from xyz in place, because if PointDouble3D is a reference type an in-place subtraction would silently move the caller's point. In the forward direction the shifted object is the one the single-point conversion has just returned, so adding to it touches nothing the caller owns.

One edge case deserves a sentence in the documentation comment: a point that coincides with the centre. Its relative coordinates are all zero, so it gets whatever the origin gets from the conversion without a centre. A direction from a point to itself has no meaning, and I see no reason for the centred form to invent a different answer. Centres very far from the origin lose some precision in the addition and subtraction, as any offset in doubles does, so comparisons after a round trip need a tolerance.

Tests should pin the worked example in both directions, with a centre whose three components all differ so that a swapped axis shows up. They should also check that every element of a small array and of a non-square grid carries the offset, that the forms without a centre still equal the centred forms with a zero centre, and that the point passed to ToSpherical has the same coordinates afterwards. The header comment needs a line on the centre as well, since it is the description of what this class offers.

@@ -5,6 +5,9 @@
  * math. The array and grid overloads apply it element by element, filling SeriesPoint3D and
  * SurfacePoint containers in input order. ToSpherical inverts the conversion, returning elevation
  * in [-90, 90] and heading in [0, 360).
+ * Every conversion measures from the coordinate origin unless a center point is given. With a
+ * center, distance, heading and elevation are relative to it, while Cartesian points stay in chart
+ * coordinates.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.BindableCharting.Series3D;
@@ -33,7 +36,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts a spherical point measured from the given center instead of the origin
+        /// </summary>
+        /// <param name="sphericalPoint"></param>
+        /// <param name="center">Cartesian position the distance and angles are measured from</param>
+        /// <returns></returns>
+        public static PointDouble3D ToCartesian(this SphericalPoint sphericalPoint, PointDouble3D center)
+        {
+            PointDouble3D ret = sphericalPoint.ToCartesian();
+            ret.X += center.X;
+            ret.Y += center.Y;
+            ret.Z += center.Z;
+
+            return ret;
+        }
+
         public static SurfacePointMatrix ToCartesian(this SphericalPoint[,] sphericalPoints)
+        {
+            return sphericalPoints.ToCartesian(new PointDouble3D());
+        }
+
+        /// <summary>
+        /// Converts a grid of spherical points that share the given center
+        /// </summary>
+        public static SurfacePointMatrix ToCartesian(this SphericalPoint[,] sphericalPoints, PointDouble3D center)
         {
             int rows = sphericalPoints.GetLength(0);
             int columns = sphericalPoints.GetLength(1);
@@ -48,7 +75,7 @@
                 for (int column = 0; column < columns; column++)
                 {
                     SurfacePoint sp = new SurfacePoint();
-                    var c = sphericalPoints[row, column].ToCartesian();
+                    var c = sphericalPoints[row, column].ToCartesian(center);
                     sp.X = c.X;
                     sp.Y = c.Y;
                     sp.Z = c.Z;
@@ -61,6 +88,14 @@
 
         public static SeriesPoint3D[] ToCartesian(this SphericalPoint[] sphericalPoints)
         {
+            return sphericalPoints.ToCartesian(new PointDouble3D());
+        }
+
+        /// <summary>
+        /// Converts an array of spherical points that share the given center
+        /// </summary>
+        public static SeriesPoint3D[] ToCartesian(this SphericalPoint[] sphericalPoints, PointDouble3D center)
+        {
             int count = sphericalPoints.Length;
             SeriesPoint3D[] sp3Ds = new SeriesPoint3D[count];
 
@@ -68,7 +103,7 @@
             for (int i = 0; i < count; i++)
             {
                 SeriesPoint3D sp3d = new SeriesPoint3D();
-                var c = sphericalPoints[i].ToCartesian();
+                var c = sphericalPoints[i].ToCartesian(center);
                 sp3d.X = c.X;
                 sp3d.Y = c.Y;
                 sp3d.Z = c.Z;
@@ -124,5 +159,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts a Cartesian point to spherical form as seen from the given center. A point equal
+        /// to the center gives the same result as the origin does without a center.
+        /// </summary>
+        /// <param name="xyz"></param>
+        /// <param name="center">Cartesian position the distance and angles are measured from</param>
+        /// <returns></returns>
+        public static SphericalPoint ToSpherical(this PointDouble3D xyz, PointDouble3D center)
+        {
+            // Uses a separate point so that the caller's xyz is never modified.
+            PointDouble3D relative = new PointDouble3D();
+            relative.X = xyz.X - center.X;
+            relative.Y = xyz.Y - center.Y;
+            relative.Z = xyz.Z - center.Z;
+
+            return relative.ToSpherical();
+        }
     }
 }
